Callers often need just one row from a raw SQL query, such as a single record by key or a scalar like a count or maximum. The storage contract only offers the QueryObjects family, which always returns a list. Each such caller has to check the count and index the first element by hand, and forgetting the check fails on an empty result.

A one-row counterpart is wanted, named QueryFirstObject. It should return the first mapped row, or the type's default when there are no rows. It must support the same four call shapes, including anonymous-type templates, and existing implementations must not change.

The interface exposes four QueryObjects overloads. Each runs SQL text and maps rows to T. Two of them take a templateObject so that T can be inferred from an example value, which allows anonymous types. All four return IList<T>. Nothing in the contract serves the common case of "give me the row, if there is one". That is the shape of most lookups by id and of every scalar query. A caller who wants a single long from a COUNT, or one anonymous record, has to store the list, test Count and then index it. The likely failure is indexing an empty list, which for a List<T>, probably what the implementation returns, throws ArgumentOutOfRangeException.

The obvious idea is to add four more members to IStorageData next to QueryObjects. That would force every implementor, at least DB2StorageData, to grow matching methods. This file cannot provide them, and duplicating the mapping logic there buys nothing. The behaviour wanted is purely a composition of the existing QueryObjects members. So I put it in a static extension class in the same namespace and file, built only on the interface. Every implementation gets it for free, nothing that implements or calls IStorageData today changes, and DB2StorageData keeps compiling as it is.

I name the method QueryFirstObject and mirror the four shapes exactly: query only, query plus paramObject, query plus templateObject, and query plus both. Keeping the same parameter order and names means a caller can switch from QueryObjects to QueryFirstObject by changing only the method name. The semantics are "first row or default(T)". That means null for reference and anonymous types and zero or the default struct for value types. I deliberately do not throw on more than one row. The existing list methods impose no cardinality either, and a caller who needs "exactly one" can still use the list form. A small private helper does the Count check once. It also treats a null list as empty, so the method never dereferences a missing result, at no cost to anyone.

Overload resolution needs care because the interface already has the pair (string, object) and (string, T). In the paramObject extension I call storage.QueryObjects<T>(query, paramObject) with paramObject typed as object. For any T other than object, only the object overload is applicable. When T is object, both become (string, object), and the tie-break prefers the non-generic parameter type, so the paramObject overload still wins. In the template extensions I let the compiler infer T from templateObject instead of writing <T>. The (string, object) overload cannot infer T and drops out, so the template overload is the only candidate. For callers of the extension itself, resolution behaves like the interface's: an explicit <long> with an anonymous parameter object selects the paramObject form, and an inferred call with an example value selects the template form.

Take two examples. Querying "SELECT COUNT(*) FROM CLAIMBODY" with QueryObjects<long>(q) gives a one-element list, and the caller writes [0] to get, say, 42. QueryFirstObject<long>(q) gives 42 directly. For a lookup with a parameter object that matches no row, QueryObjects returns an empty list and [0] throws. QueryFirstObject returns default(T): null for a record type, or null again for an anonymous template.

The annotations follow the file's JetBrains style. The storage receiver, query, paramObject and templateObject are [NotNull], as on the interface, and the result is [CanBeNull], because an empty result is an expected outcome rather than an error. The file header describes the contract, and the summary on QueryObjects describes only the list overloads. I extend both so that a reader of the interface learns the one-row form exists and what it returns when nothing matches.

A test should pin down several cases with a fake IStorageData. An empty list gives default for both a class and a long. A multi-row list gives the first element. A null list gives default. Each of the four overloads forwards its arguments to the matching QueryObjects overload, and the template variants compile with an anonymous type.

@@ -5,7 +5,9 @@
  * methods take the acting SysUserData owner as their first argument. The interface extends
  * IDisposable, so callers should dispose an instance when they are finished with it. A group of
  * Where methods builds SQL filter fragments from a user, division or organization code, for
- * callers that compose their own queries.
+ * callers that compose their own queries. StorageDataQueryExtensions adds QueryFirstObject, a
+ * one-row counterpart of QueryObjects that returns the first mapped row or default(T) when the
+ * query yields nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,7 @@
 		/// <summary>
 		/// Each overload runs the given SQL text and maps the rows to T. The templateObject
 		/// overloads let the compiler infer T from an example value, so T can be an anonymous type.
+		/// For a single row use the QueryFirstObject extensions, which accept the same arguments.
 		/// </summary>
 		IList<T> QueryObjects<T>([NotNull] string query);
 
@@ -283,4 +286,38 @@
 		/// </summary>
 		string WhereDivisionFilter(SysUserData user, long? division = null, string uCol = "u.DIVISION");
 	}
+
+	public static class StorageDataQueryExtensions {
+
+		/// <summary>
+		/// Each overload runs the query through the matching QueryObjects overload and returns the
+		/// first mapped row, or default(T) when the query yields no rows.
+		/// </summary>
+		[CanBeNull]
+		public static T QueryFirstObject<T>([NotNull] this IStorageData storage, [NotNull] string query) {
+			return FirstOrDefault(storage.QueryObjects<T>(query));
+		}
+
+		[CanBeNull]
+		public static T QueryFirstObject<T>([NotNull] this IStorageData storage, [NotNull] string query,
+			[NotNull] object paramObject) {
+			return FirstOrDefault(storage.QueryObjects<T>(query, paramObject));
+		}
+
+		[CanBeNull]
+		public static T QueryFirstObject<T>([NotNull] this IStorageData storage, [NotNull] string query,
+			[NotNull] T templateObject) {
+			return FirstOrDefault(storage.QueryObjects(query, templateObject));
+		}
+
+		[CanBeNull]
+		public static T QueryFirstObject<T>([NotNull] this IStorageData storage, [NotNull] string query,
+			[NotNull] object paramObject, [NotNull] T templateObject) {
+			return FirstOrDefault(storage.QueryObjects(query, paramObject, templateObject));
+		}
+
+		private static T FirstOrDefault<T>([CanBeNull] IList<T> rows) {
+			return rows != null && rows.Count > 0 ? rows[0] : default(T);
+		}
+	}
 }
